The no-fate Terminator achievement only answers yes or no. A GoodGuy who kills two BadGuy players and then dies gets the same answer as one who never scores, so a match page cannot show a near miss or when the deciding streak took place. Callers should be able to ask for a player's best streak of kills without dying: its length, and the seconds of its first and last kill. Of equally long streaks, report the earliest. Report no streak outside Terminator mode, for other roles, or without a kill. Who earns the achievement must not change.

The only thing a caller can learn today is the boolean from CheckComplete. Behind it, KilledEnoughTerminatorsBeforeDeath walks a merged timeline of kills and deaths with a local counter, killsBeforeDeath, returns true when that counter equals MinimumNumberOfKills, and returns false otherwise. Everything the scan works out on the way, namely how long each streak gets and when it happens, is thrown away. The need is to let that information out without disturbing the decision.

Take a GoodGuy in Terminator mode with kills at 10 and 20, a death at 30 and one more kill at 45. The total is three, so the check on matchPlayer.Kills should pass, and the counter goes 1, 2, back to 0, then 1. The method returns false. A player with no kills also gets false, from the kill total alone. The two players are very different, and the caller cannot tell them apart. With the new lines the first player has a best streak of 2 kills, first at 10 and last at 20, and the second has none.

The example already written in the loop comment covers the successful side. Kills at 10 and 20, a death at 30, then kills at 40, 50 and 60 make the present loop return true on the kill at 60. The new scan produces streaks of 1 and 2 that start at 10, then 1, 2 and 3 that start at 40. CheckComplete is still true, because the last of these reaches three, and the best streak comes back as 3 kills from 40 to 60.

I could write a second loop next to the first that tracks a maximum. It is the smallest addition, but then two loops would each hold the rule that a death ends a streak, and a later change to that rule could reach only one of them. The award and the reported streak would then contradict each other. I prefer one scan that both questions read, so the loop becomes GetKillRuns, an iterator that yields the state of the streak after every kill.

With that in place KilledEnoughTerminatorsBeforeDeath shrinks to an Any over the yielded runs, comparing Kills with MinimumNumberOfKills. Within a streak the length rises by one per kill, so the target is met exactly and never skipped, just as with the present counter. Any also stops at the first match, and since the iterator is lazy the loop goes no further than it does now. The result is the same for every timeline: true if some streak reaches the target, false if the events run out first.

The best streak is the yielded run with the highest Kills. Yielding after each kill, rather than only when a death closes a streak, matters here: a streak still open when the match ends has no death after it and would otherwise need special handling after the loop. The price is that shorter stages of the same streak also appear in the sequence, but they can never beat the full one, so they do no harm. There is one small object per kill, which is trivial for the number of hits one player makes in a match.

Equal lengths need a defined answer. OrderByDescending in LINQ to Objects is a stable sort, so among runs with the same Kills the one yielded first stays first, and FirstOrDefault picks the earliest. With kills at 10 and 20, a death at 30 and kills at 40 and 50, the answer is the streak from 10 to 20. I note the reliance on stability in a comment, because it is easy to break by swapping in another way to find the maximum.

The result needs three numbers, so I give it a small public type, KillRun, nested beside WeightedKillEvent and built the same way, with constructor arguments and private setters. Returning only an int would be shorter, but it would drop the seconds, which the timeline already carries and which a match page needs to say when the streak happened. Reusing WeightedKillEvent is no option: it is private and describes a single event.

The gate needs some care. MatchPlayerIsGoodGuyAndHasEnoughKills combines the role with the minimum total, and the new question must respect the role but not the minimum, since near misses are the whole point. I therefore pull the role test out into MatchPlayerIsGoodGuy and let the combined method call it. CheckComplete keeps its three conditions in the same order. The summary on the combined method says the timeline is never built when three kills are impossible; that now holds only for CheckComplete, so the wording has to say so.

When the mode is not Terminator, the role is not GoodGuy, or there is no kill against a BadGuy, GetBestKillRun returns null. I considered a run with zero kills, but its first and last seconds would have to be invented, and 0 is probably a legitimate second in a match. Null says plainly that there is no streak, and the summary states it. A streak of one kill is still a streak, with the same value for its first and last second.

A kill and a death in the same second follow the existing ordering, where the sort puts weight 0 ahead of weight 1. A kill at 30 together with a death at 30 therefore still extends the streak before it ends, for the award and for the reported run alike. One thing still has to be checked: matchPlayer.Kills probably counts at least the same kills as the timeline. If it ever lagged behind, the best streak could show three kills while CheckComplete says no, because only the latter consults the total.

Tests should pin the two timelines above with their exact lengths and seconds, together with the CheckComplete result for each. Beyond those I want a tie that resolves to the earlier streak, a streak left open at the end of the match, a kill sharing its second with a death, and a single kill. The null cases deserve one test each: another game mode, a BadGuy, and a GoodGuy without kills. A player with only two kills is the most telling one, since CheckComplete must stay false while the best streak reports 2.

@@ -1,8 +1,8 @@
 /*
  * Awards a Terminator achievement to a GoodGuy who kills three BadGuy players without dying in
  * between. Kill hits from MatchEventHitKillsForPlayer and the player's own fatal hits become
- * weighted events. These are merged into one timeline and scanned with a counter that a death
- * resets.
+ * weighted events. These are merged into one timeline and scanned for runs of kills that a death
+ * ends. The same scan tells callers the player's best run, so near misses can be shown too.
  */
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.Data.Models.Achievements.Helpers;
@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Returns the player's longest run of BadGuy kills without dying, and the earliest one when
+        /// several are equally long. Returns null when the game mode or role does not qualify, or
+        /// when the player killed no BadGuy.
+        /// </summary>
+        public KillRun GetBestKillRun(MatchPlayer matchPlayer, GameModeType gameModeType)
+        {
+            if (!GameModeType.Terminator.Equals(gameModeType) || !MatchPlayerIsGoodGuy(matchPlayer))
+                return null;
+
+            // The sort is stable, so the earliest of equally long runs stays first.
+            return GetKillRuns(matchPlayer)
+                .OrderByDescending(x => x.Kills)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sorts by time, then by weight, so at the same second a kill (weight 0) is processed
         /// before a death (weight 1) and still counts toward the run. The query is deferred and
         /// runs only when the loop enumerates it.
@@ -56,43 +72,54 @@
 
         private bool KilledEnoughTerminatorsBeforeDeath(MatchPlayer matchPlayer)
         {
+            // A run grows by one per kill, so it reaches the target exactly and Any stops there.
+            return GetKillRuns(matchPlayer).Any(x => x.Kills.Equals(MinimumNumberOfKills));
+        }
+
+        /// <summary>
+        /// Yields the current run after every kill, so a run still open at the end is included.
+        /// </summary>
+        private IEnumerable<KillRun> GetKillRuns(MatchPlayer matchPlayer)
+        {
             var playerKills = new MatchEventHitKillsForPlayer(new OtherTeamCollection(matchPlayer, RoleType.BadGuy), matchPlayer.PlayerId);
             // The player's own hits with WasKilled mark the moments the run breaks.
             var playerDeaths = matchPlayer.MatchEventHits.Where(x => x.WasKilled);
             var allWeightedKillEvents = GetAllWeightedKillEvents(playerKills, playerDeaths);
 
-            var killsBeforeDeath = 0;
-            // Kills at 10 and 20, a death at 30, then kills at 40, 50 and 60 count 1, 2, back to
-            // 0, then 1, 2, 3. The method returns true on the kill at 60.
+            KillRun currentRun = null;
+            // Kills at 10 and 20, a death at 30, then kills at 40, 50 and 60 yield runs of 1 and 2
+            // kills from 10, then runs of 1, 2 and 3 kills from 40.
             foreach (var killEvent in allWeightedKillEvents)
             {
                 // If kill event
                 if (killEvent.Weight.Equals(0))
                 {
-                    // Add kill to killsBeforeDeath and see if total is 3
-                    killsBeforeDeath++;
-                    // The counter rises by one per kill, so it reaches the target exactly and
-                    // returns at once.
-                    if (killsBeforeDeath.Equals(MinimumNumberOfKills))
-                        return true;
+                    // Extend the current run, or start a new one at this kill
+                    currentRun = currentRun == null
+                        ? new KillRun(1, killEvent.Seconds, killEvent.Seconds)
+                        : new KillRun(currentRun.Kills + 1, currentRun.FirstKillSeconds, killEvent.Seconds);
+                    yield return currentRun;
                 }
 
-                // If death event, Reset killsBeforeDeath
+                // If death event, the next kill starts a new run
                 if (killEvent.Weight.Equals(1))
-                    killsBeforeDeath = 0;
+                    currentRun = null;
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Requires at least MinimumNumberOfKills in total, so the timeline is never built when
-        /// three kills are impossible.
+        /// Requires at least MinimumNumberOfKills in total, so CheckComplete never builds the
+        /// timeline when three kills are impossible.
         /// </summary>
         private bool MatchPlayerIsGoodGuyAndHasEnoughKills(MatchPlayer matchPlayer)
         {
-            return RoleType.GoodGuy.Equals(matchPlayer.RoleType) &&
+            return MatchPlayerIsGoodGuy(matchPlayer) &&
                     matchPlayer.Kills >= MinimumNumberOfKills;
+        }
+
+        private bool MatchPlayerIsGoodGuy(MatchPlayer matchPlayer)
+        {
+            return RoleType.GoodGuy.Equals(matchPlayer.RoleType);
         }
 
         /// <summary>
@@ -111,5 +138,24 @@
 
             public int Weight { get; private set; }
         }
+
+        /// <summary>
+        /// Kills made without dying in between, with the seconds of the first and the last one.
+        /// </summary>
+        public class KillRun
+        {
+            public KillRun(int kills, int firstKillSeconds, int lastKillSeconds)
+            {
+                Kills = kills;
+                FirstKillSeconds = firstKillSeconds;
+                LastKillSeconds = lastKillSeconds;
+            }
+
+            public int Kills { get; private set; }
+
+            public int FirstKillSeconds { get; private set; }
+
+            public int LastKillSeconds { get; private set; }
+        }
     }
 }
